The friend picker can only pre-check rows when it opens, through autoselectAll. Once it is open, the player has to tick or untick every friend by hand. The invite-all flow opens the dialog with every row checked, so dropping most friends means unticking them one at a time. A player with a long list has no quick way to check everyone either.

The dialog should accept bulk selection actions from its buttons: check all rows, clear all rows, and toggle between the two. These actions must leave the dialog open. Send and invite must behave exactly as they do now.

Today the selection state of the picker is set in one place only. In InitDialog each cloned FriendBoxManager gets `box.checkbox.value = autoselectAll`. After that the only writers of the checkboxes are the toggles themselves. DoAction reads the checkboxes but never changes them. It has one branch for "send" and "invite", and whatever the action string is, it ends with `DialogsController.Instance.Close(gameObject, true)`. Nothing lets a button inside the dialog change several rows at once.

The gap is clearest for the invite-all flow. That caller sets forGift to an empty string and autoselectAll to true, so the picker opens in invite mode with every uninstalled friend checked. To send to only a few of them, the player must untick every other row. The opposite case is just as awkward. Player opens the dialog with forGift "invite" and no autoselect, and every row starts unchecked.

I want three action strings handled by DoAction: "selectall", "clearall" and "toggleall". DoAction is already the dialog's single entry point for its buttons, because the send and invite buttons reach it by string. Putting the bulk actions there means a button prefab only needs a different action string, with no new wiring. I considered public methods that a button would call directly. But the dialog has no other public entry points for its buttons, and the DialogsParent pattern clearly routes through DoAction, so I stay with strings.

The important behavioural point is that these three actions must return before the close call. Today any action string other than "send" or "invite" still closes the dialog, because the close sits outside the if. So a "selectall" button wired today would simply dismiss the picker without sending anything. With the new branch at the top of DoAction, those three strings change the checkboxes and return early. Every other string, including an empty one, still falls through to the existing logic and still closes. That is the one difference a caller could notice, and only for these three new strings.

For the toggle I need to know whether every row is already checked. I add a private AllSelected property that is true only when there is at least one row and SelectedCount equals boxes.Count. SelectedCount is a small property that counts checked boxes. I make it public because a dialog or a label next to the send button may want to show how many friends are picked, and it costs nothing. A private SetAllSelected(bool) walks the boxes and assigns checkbox.value, which is the same assignment InitDialog already makes. Any side effects on the toggle behave as they do at open time. "toggleall" selects everything unless everything is already selected, in which case it clears everything. A partly checked list therefore becomes fully checked on the first press, which matches how "select all" headers usually behave.

Here is an example with three rows where only the first is checked. Under the present lines, a "toggleall" action skips the send/invite branch and closes the dialog, and no request goes out. Under the new lines, SelectedCount is 1, not 3, so AllSelected is false and selected becomes true. All three rows are checked and the dialog stays open. A second "toggleall" sees SelectedCount 3 equal to boxes.Count 3 and unchecks all three. If the player then presses "send" in gift mode, ids is empty and, as today, no gift request is sent and the dialog closes.

Now the edge case of an empty list. If GameController.Instance.friends is null, or every friend is filtered out by the installed/ForInvite check, boxes is empty. AllSelected returns false because of the explicit zero-count test, so "toggleall" computes selected as true. SetAllSelected loops over nothing, and the dialog stays open with nothing changed. Without the zero-count test, an empty list would count as "all selected" and the toggle would try to clear. That is harmless but confusing if a label reflects the state, so I keep the test.

The bulk actions change nothing about send or invite themselves. They only change checkbox values, and DoAction reads those later in the same way as before: checked boxes contribute their friendData.fid to the comma-joined list. Invite still calls InviteUser even with nothing checked, and send still requires at least one fid. ResetDialog still clears autoselectAll, so the initial state of the next opening is decided exactly as before. The bulk actions only affect the current opening, because InitDialog destroys and rebuilds the rows each time.

Some comments need updating. The class summary says every action closes, which is no longer true. The header comment describes DoAction only in terms of gathering fids. I amend both to say that the three selection actions change the checkboxes and keep the dialog open. The inline note about InviteUser and the gift request stays accurate.

A test should pin down the following. On a dialog with a mix of checked and unchecked rows, "selectall" leaves every row checked and the dialog open. "clearall" leaves every row unchecked and the dialog open. "toggleall" on a partial selection checks all rows, and on a full selection clears them. With zero rows, none of the three throws or closes. It should also confirm that "send" and "invite" still close and still pass the same comma-joined fids as before, and that an unknown action string still closes without sending. Whether the close call is observable in a test depends on DialogsController, which probably needs a stub.

@@ -2,16 +2,18 @@
  * Rebuilds the friend rows each time it opens: the previous boxes are destroyed, then the hidden
  * prefab is cloned once per matching friend and the clones are stacked downward in the scroll
  * view. DoAction gathers the fids of checked boxes and, for "send" or "invite", hands them to
- * FacebookController joined with commas. ForInvite, derived from forGift, decides both which
- * friends are listed and which request type is sent.
+ * FacebookController joined with commas. The "selectall", "clearall" and "toggleall" actions only
+ * change the checkboxes of the current rows and keep the dialog open. ForInvite, derived from
+ * forGift, decides both which friends are listed and which request type is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Friend picker: invites (forGift empty or "invite") list friends who do not play yet, gifts list
-/// those who do. "send" sends the game request to the checked friends, "invite" opens the share dialog;
-/// every action closes.
+/// those who do. "send" sends the game request to the checked friends, "invite" opens the share dialog.
+/// "selectall", "clearall" and "toggleall" check or uncheck every row and leave the dialog open;
+/// every other action closes.
 /// </summary>
 public class SelectFriendsDialog : DialogsParent
 {
@@ -29,6 +31,39 @@
 	{
 		// A null or empty forGift counts as invite mode.
 		get { return string.IsNullOrEmpty(forGift) || forGift == "invite"; }
+	}
+
+	/// <summary>
+	/// Number of rows whose checkbox is currently checked.
+	/// </summary>
+	public int SelectedCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < boxes.Count; i++)
+			{
+				if (boxes[i].checkbox.value)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	private bool AllSelected
+	{
+		// An empty list never counts as fully selected, so "toggleall" on it tries to select.
+		get { return boxes.Count > 0 && SelectedCount == boxes.Count; }
+	}
+
+	private void SetAllSelected(bool selected)
+	{
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			boxes[i].checkbox.value = selected;
+		}
 	}
 
 	public override void InitDialog()
@@ -71,6 +106,14 @@
 
 	public override void DoAction(string actionType = "")
 	{
+		// Bulk selection actions change the checkboxes and return before the dialog is closed.
+		// "toggleall" selects every row unless every row is already checked, then it clears them.
+		if (actionType == "selectall" || actionType == "clearall" || actionType == "toggleall")
+		{
+			bool selected = actionType == "selectall" || (actionType == "toggleall" && !AllSelected);
+			SetAllSelected(selected);
+			return;
+		}
 		if (actionType == "send" || actionType == "invite")
 		{
 			List<string> ids = new List<string>();
